When a capability has several requirements, its status display can be wrong. It never reports that the capability is installed, even when one of the alternatives already is, so users are told to install something they have. When the capability is not requested but could be installed automatically, an install button appears with no status text at all.

One installed alternative should be enough to show the capability as installed, with the success image and the help link instead of an install button. An unrequested capability should always show its status text and never offer an install button.

SetupMultipleRequirement reduces a list of requirements to two flags, possible and automaticInstallationPossible, and everything it displays follows from those and isRequested. Neither flag says whether anything is already there. The loop never reads Installed, and the summary comment even states that this path never shows Installed. For a control whose purpose is to tell the user whether a capability's requirements are met, that is the one answer it cannot give here.

There is a second fault in the same method. Button and link visibility depend only on automaticInstallationPossible, while textHidden depends on isRequested. When the capability is not requested, the result label is hidden and its text moves into the link. If automatic installation is possible, though, the link is hidden as well, because the button takes its place. The status text has then been moved into a control that nobody sees.

Before counting installed requirements I have to decide whether the list means all of them or any one of them. The existing loop already answers that: a single possible requirement sets possible, and a single possible automatic one settles the whole result. If every entry were needed, one impossible entry would have to spoil the outcome, and it does not. So the list is treated as alternatives, and the consistent reading is that one installed alternative satisfies the capability. Demanding that all be installed would keep telling users to install a second way of getting something they already have.

The early exit in the loop needs care. Today it breaks at the first possible requirement that can install automatically, which is sound while the two flags are the only output. With Installed in play it is not, because a later entry may be the installed one. I therefore drop that break and stop only when an installed requirement turns up, since nothing after it can change the answer. The cost is that a few more requirements get queried. The lists are probably short, but if reading Installed or Possible turns out to be slow, that is worth checking.

Take a requested capability with two requirements, the first possible and automatic but not installed, the second installed. Under the present lines the loop stops at the first, so the control shows Not installed, a MajorWarning image and an Install now button. Under the new lines the loop goes on to the second and sets installed, and the control shows the lsInstalled text, the Success image and the help link, with no button. Reversing the order gives the same display, because the loop then stops at the installed entry straight away.

Now take an unrequested capability with one manual and one automatic requirement, both possible and neither installed. At present the image is Skipped, the label is hidden, the link holding the Not installed text is hidden too, and an Install now button stands alone beside the image. With the new condition the button is hidden and the link is visible, so the user reads Not installed next to the same Skipped image. When the same capability is requested, the result is what it is today: Not installed, MajorWarning and the Install now button.

I considered keeping the button for unrequested capabilities and simply leaving the result label visible beside it. That would restore the text, but it would still push an installation that SetUp has been told is of no use to the current process, and it would break the convention that an unrequested status appears in the link. A single showInstallButton flag, requiring that the capability is requested, not installed and automatically installable, resolves both faults. The test for not installed is necessary because the loop may already have set automaticInstallationPossible before it reached the installed entry.

I use the same flag to choose between lsInstallNow and lsInstallHelp, so that the wording and the visible control cannot drift apart. This has no visible effect on unrequested capabilities, because their link text is replaced by the status text afterwards. The installed branch has to come before the test for possible: an installed requirement might report Possible as false, and at present such a list with nothing else possible ends up as Not available.

For callers nothing changes in shape. MailboxEngineDependencyControl subscribes to both InstallButtonClicked and HelpLinkClicked on its capability controls, so a click on the link still reaches a handler where the button used to be. What that handler offers for a capability with several requirements still has to be checked, since it is now the only action left for installed and unrequested ones.

Tests should pin down the installed entry in first and in last position, an installed entry whose Possible is false, and the unrequested automatic case, asserting text, image and the visibility of link and button. They should also confirm that a requested list with nothing installed keeps its button, and that an unrequested list with nothing installed or possible still gives a link reading Not available beside a MajorWarning image. Calling SetUp a second time with a different list is worth covering too, because both visibilities are assigned on every pass.

@@ -134,32 +134,50 @@
         #region SetupSingleRequirement
 
         /// <summary>
-        /// Sums up several requirements as one status from only Possible and
-        /// CanInstallAutomatically, so this path never shows Installed. For example, with a
-        /// possible manual requirement and a possible automatic one, while requested, it shows Not
-        /// installed, a MajorWarning image and an Install now button.
+        /// Sums up several requirements as one status, treating them as alternatives: one installed
+        /// requirement is enough for Installed and, failing that, one possible requirement is
+        /// enough for Not installed. For example, with a possible manual requirement and a possible
+        /// automatic one, neither installed, while requested, it shows Not installed, a
+        /// MajorWarning image and an Install now button. While not requested, the same two give a
+        /// Skipped image and a link reading Not installed, without a button.
         /// </summary>
         private void SetupMultipleRequirement(Requirement[] requirements)
         {
-            bool possible = false, automaticInstallationPossible = false;
+            bool installed = false, possible = false, automaticInstallationPossible = false;
             foreach (Requirement r in requirements)
             {
+                // One installed alternative satisfies the capability, so it ends the loop. Nothing
+                // else may end it early, because a later requirement can be the installed one.
+                if (r.Installed)
+                {
+                    installed = true;
+                    break;
+                }
+
                 if (r.Possible)
                 {
                     possible = true;
-                    // Automatic installation counts only for a requirement that is also possible;
-                    // the first such one ends the loop, since both flags are then final.
+                    // Automatic installation counts only for a requirement that is also possible.
                     if (r.CanInstallAutomatically)
-                    {
                         automaticInstallationPossible = true;
-                        break;
-                    }
                 }
             }
 
             bool textHidden = !isRequested;
 
-            if (automaticInstallationPossible || possible)
+            // The loop may have seen an automatic requirement before the installed one, so
+            // installed has to be ruled out here as well.
+            bool showInstallButton = isRequested && !installed && automaticInstallationPossible;
+
+            if (installed)
+            {
+                resultLabel.Text = lsInstalled;
+
+                resultPictureBox.Image = ResultImages.GetImage(ResultImagesType.Success);
+
+                installHelpLinkLabel.Text = lsHelp;
+            }
+            else if (automaticInstallationPossible || possible)
             {
                 resultLabel.Text = lsNotInstalled;
 
@@ -168,7 +186,7 @@
                 else
                     resultPictureBox.Image = ResultImages.GetImage(ResultImagesType.Skipped);
 
-                if (automaticInstallationPossible)
+                if (showInstallButton)
                     installHelpLinkLabel.Text = lsInstallNow;
                 else
                     installHelpLinkLabel.Text = lsInstallHelp;
@@ -188,12 +206,13 @@
             // Install button
             installButton.Text = installHelpLinkLabel.Text;
             installButton.Tag = this;
-            installButton.Visible = automaticInstallationPossible;
-            installHelpLinkLabel.Visible = !automaticInstallationPossible;
-
-            // When not requested, the result label hides and its text moves into the link, while
-            // the button keeps the text copied above. For example, not requested with nothing
-            // possible gives a link reading Not available beside a MajorWarning image.
+            installButton.Visible = showInstallButton;
+            installHelpLinkLabel.Visible = !showInstallButton;
+
+            // When not requested, the result label hides and its text moves into the link, which is
+            // always visible then because the button needs a request. For example, not requested
+            // with nothing installed or possible gives a link reading Not available beside a
+            // MajorWarning image.
             if (textHidden)
             {
                 resultLabel.Visible = false;
